When an on/off display feature is set, the local value changes as soon as the write call reports success. A monitor can accept a write and still keep its old state, and then the program shows a setting the screen does not have. A feature should be able to ask for its writes to be confirmed by the display. Setting it should then succeed only if the display reports the requested state. If it reports the other state, the local value should show that. If nothing can be read back, setting fails and the local value stays. A short wait is acceptable. Features that do not ask must behave as today.

SetValue turns its input into a bool and then evaluates SetFeatureValueToDisplay(newBoolValue) && SetValueLocal(newBoolValue). The only evidence it has that the monitor changed is the bool that comes back from the write. Once that is true, the local value takes the requested state, and GetValue goes on returning it without asking the display.

That is one step short of what a caller wants to know. A successful write means that the call went through, not that the monitor acted on it. A monitor may ignore a setting in some picture mode, or while another setting overrides it. In such a case the local value and the screen disagree, and nothing in SetValue or GetValue notices, because neither of them reads from the display.

Take a feature whose local value is false and a call SetValue(true) on a monitor that accepts the write but stays off. Under the present lines the write gives true, SetValueLocal(true) runs, and from then on GetValue returns true while the monitor is off. With confirmation on, each read-back gives false, the local value is set to false, and SetValue returns false. The caller learns that the change did not take, and the value it shows is the real one.

The means to check are already in the class. GetFeatureValueFromDisplay delivers the current state as an object holding a bool, and the constructor uses it for the first read. Confirming a write is therefore a matter of calling it again afterwards and comparing, with no new VCP call and no second mapping between the bool and the sub-function value.

I do not want this on for everyone. It costs extra traffic to the monitor and some waiting, and some displays probably accept a write for a function they read back unreliably. AutoBrightness, AutoSwitchInputSource, AINoiseCancellation and AutoSleep all derive from this class, and whether confirmation suits a feature is a decision for each of them. An optional last constructor argument, confirmWrites, defaulting to false, fits beside the name and the master function that a subclass hands over already. Constructor calls with three arguments still compile and get the present behaviour.

A virtual property would also work, but the other per-feature facts arrive through the constructor, and a readonly field makes it plain that the choice is fixed for the life of the object. Putting the check inside SetFeatureValueToDisplay is the other obvious place. I decide against it because that method only answers whether the write was accepted, and it does not touch the local value. Reconciling the local value is SetValue's job, so the confirmation belongs there, and a remark on SetFeatureValueToDisplay says that a direct call is not confirmed.

Timing needs care. A monitor may need a moment before it reports a new state, so a single immediate read could return the old one and turn a good write into a failure. I pause 50 milliseconds before each read and allow three reads, stopping at the first that matches. The pauses add 150 milliseconds at most, on top of the reads themselves. SetValue blocks during that time, which is a further reason to leave the option off by default, and the constructor documentation mentions it. Thread.Sleep needs System.Threading, which becomes a new using line.

As a second example, the local value is true, the caller passes false, and the monitor is slow, so the first read still says true and the second says false. The first answer is only remembered. The second matches, so SetValueLocal(false) runs and its result is returned, just as the present expression returns the result of SetValueLocal after a good write. The stale first answer never reaches the local value, which matters if anything reacts to local changes.

If no read matches, there are two cases. When at least one read delivered a state, the last one delivered is the best knowledge available, so the local value takes it and SetValue returns false. When every read fails, nothing is known about the screen. I return false there too and leave the local value as it was, since the feature asked for confirmation and did not get it. The monitor may in fact have changed in that case, which is a fair price for never claiming an unconfirmed state.

One consequence is new for callers of a confirming feature: a false from SetValue no longer means that the local value is untouched. It can move to what the display reports, for instance if someone changed the setting on the monitor's own menu beforehand. A caller that gets false should ask GetValue again before it redraws. For a feature without confirmation, a refused write still leaves the local value unchanged.

The read-back result is typed as object, and GetFeatureValueFromDisplay can be overridden, so I test it with a bool pattern instead of casting. An answer of another type then counts as no answer and does not throw. The opening comment and the comment above the final expression in SetValue both describe the local value as following the write alone, so they have to mention the confirmed case as well.

A test should use a fake device whose reads can be scripted. Without the option, SetValue(true) after an accepted write should return true and cause no read after construction. With it, the cases to pin down are an immediate match, a match on the second read, three opposite answers that move the local value and give false, and three failed reads that give false with the local value kept. A refused write should give false with no read-back at all.

@@ -3,28 +3,46 @@
  * if so, reads the current state into the local value during construction. Reads use the
  * non-continuous VCP call and writes use the continuous one, and FeatureValuesDefines maps between
  * the feature's bool and the sub-function value. SetValue writes to the display first and updates
- * the local value only when that write succeeds. GetValue returns the local value without asking
- * the display.
+ * the local value only when that write succeeds. A feature can ask for its writes to be confirmed:
+ * SetValue then reads the state back, succeeds only when the display reports the requested state,
+ * and otherwise lets the local value follow what the display reports. GetValue returns the local
+ * value without asking the display.
  */
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using System;
+using System.Threading;
 using static DisplayManagerCore.Defines.FeatureValuesDefines;
 
 namespace DisplayManagerCore.Features
 {
     /// <summary>
-    /// An on/off display feature read and written through the kit's generic VCP calls.
+    /// An on/off display feature read and written through the kit's generic VCP calls. A feature
+    /// whose display may accept a write without acting on it can have its writes confirmed.
     /// </summary>
     public abstract class VcpBoolFeatureDefinition : BoolFeatureDefinition
     {
         IFeatureDevice _device;
+        // A display may need a moment before it reports a new state, so a confirmed write is read
+        // back up to this many times, with this pause before each read.
+        const int ConfirmAttempts = 3;
+        const int ConfirmDelayMilliseconds = 50;
+
         readonly VCPMasterFunction _masterFunction;
+        readonly bool _confirmWrites;
 
-        protected VcpBoolFeatureDefinition(IFeatureDevice device, Defines.FeatureName name, VCPMasterFunction masterFunction)
+        /// <param name="device">The device that carries the feature.</param>
+        /// <param name="name">The name of the feature.</param>
+        /// <param name="masterFunction">The VCP function the feature is read and written with.</param>
+        /// <param name="confirmWrites">
+        /// true to have SetValue read the state back and succeed only when the display reports the
+        /// requested state. SetValue then blocks for the short pauses between the reads.
+        /// </param>
+        protected VcpBoolFeatureDefinition(IFeatureDevice device, Defines.FeatureName name, VCPMasterFunction masterFunction, bool confirmWrites = false)
             : base(name, Defines.FeatureNameDefines.GetFeatureLabel(name), false)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
             _masterFunction = masterFunction;
+            _confirmWrites = confirmWrites;
 
             // Initialize must run before the read because IsSupported decides whether the display
             // is queried at all; an unsupported feature skips the read and leaves the local value
@@ -67,6 +85,7 @@
             return true;
         }
 
+        // True means only that the write was accepted; confirming the new state is left to SetValue.
         public override bool SetFeatureValueToDisplay(object value)
         {
             if (!IsValidValue(value))
@@ -99,11 +118,45 @@
                 return false;
             }
 
-            // Because of the short-circuit, the local value changes only after the display
-            // accepted the write, so a failed write leaves both sides unchanged.
-            return SetFeatureValueToDisplay(newBoolValue) && SetValueLocal(newBoolValue);
+            // The local value changes only after the display accepted the write, so a failed
+            // write leaves both sides unchanged.
+            if (!SetFeatureValueToDisplay(newBoolValue))
+            {
+                return false;
+            }
+
+            return _confirmWrites ? ConfirmWrittenValue(newBoolValue) : SetValueLocal(newBoolValue);
         }
 
         public override object GetValue() => GetValueLocal();
+
+        /// <summary>
+        /// Reads the state back after an accepted write and brings the local value in line with it.
+        /// </summary>
+        /// <returns>true when the display reports the requested state; otherwise false.</returns>
+        bool ConfirmWrittenValue(bool requestedValue)
+        {
+            bool? reportedValue = null;
+            for (int attempt = 0; attempt < ConfirmAttempts; attempt++)
+            {
+                Thread.Sleep(ConfirmDelayMilliseconds);
+                if (GetFeatureValueFromDisplay(out object value) && value is bool boolValue)
+                {
+                    if (boolValue == requestedValue)
+                    {
+                        return SetValueLocal(requestedValue);
+                    }
+                    // Possibly still the old state, so it is only remembered until the last read.
+                    reportedValue = boolValue;
+                }
+            }
+
+            // When no read succeeded the state is unknown and the local value stays as it was.
+            if (reportedValue.HasValue)
+            {
+                SetValueLocal(reportedValue.Value);
+            }
+            return false;
+        }
     }
 }
